The progress window's state tells a bound view how far a capture job has got, but not how long is left. In determinate mode a user sees a percentage and has to guess whether the wait is seconds or minutes.

The view model should offer an estimate of the remaining time that a window can bind to, together with whether an estimate exists at all. There should be none in indeterminate mode, while hidden, too early in a run to be meaningful, or once the work is complete. Each new run must start afresh. Existing properties keep their behaviour; showing the estimate in the windows is separate work.

The view model passes on what it is told and derives very little. ProgressPercent is a plain setter over _progressPercent, Visible is the same over _visible, and the only derived value around the mode switch is IsDeterminate. Nothing records when a run began, so a view has no material from which to say how long is left. A percentage alone answers "how far", and for a long capture the more useful question is "how much longer".

Everything needed for an answer already arrives here. The mode tells me whether the percent means anything, Visible tells me whether a run is in front of the user, and the percent supplies the pace. The wrapper sets the mode, then sets Visible to true and ProgressPercent to 0 when it shows the window, and later assigns percentComplete. So the estimate can live in this class without asking callers for a new argument or a new call.

The projection is linear: time elapsed in the run, multiplied by the percent still to go, divided by the percent done. Take a visible determinate run that starts at 0 and reaches 10 after 12 seconds. Today the setter stores 10, announces it, and that is all. With the new lines it also yields 12 * 90 / 10, so RemainingTime becomes 108 seconds. If the same run reaches 50 after 40 seconds, the result is 40 * 50 / 50, which is 40 seconds.

The percent done has to be counted from where timing began, not from zero. Suppose a job sits at 40, switches from indeterminate to determinate, and reaches 50 five seconds later. Dividing by 50 would promise 5 seconds, as though the first 40 percent had also taken place in that short span. Counting from a recorded starting percent gives 5 * 50 / 10, or 25 seconds, which matches the observed pace. That is why _runStartPercent is stored beside the stopwatch.

Deciding when a run starts is the delicate part. A change of mode or of visibility clearly starts one, so both setters restart the measurement when their value really changes. A percent that falls also means new work, because a single job does not go backwards. That leaves a window shown again while Visible is already true and the percent is already 0: SetProperty reports no change for either, and the old stopwatch would carry on. An assigned 0 therefore restarts the measurement even when the stored value is the same.

That last rule has a small cost. A job that reports 0 repeatedly keeps pushing its start forward, so time spent before the last such report is not counted and the early estimate is somewhat optimistic. I accept this, since the alternative is to charge a new job with idle time from a previous one, which could be arbitrarily long. ProgressPercent itself still notifies only on a real change, because its notice continues to come from SetProperty.

An estimate made from the first percent or two would jump wildly, so I hold it back until the run has advanced by 5 percent from its starting point. At 4 percent after a start from 0 there is still no value; at 5 there is one. A run that begins at 97 never gains enough ground to produce an estimate, which is reasonable because it is nearly over. At 100 or above the estimate is withdrawn, so a finished job does not display a pointless zero.

Absence is best expressed as a null TimeSpan rather than TimeSpan.Zero, because zero reads as "done" and would be wrong at the beginning. A view also needs something simple to drive visibility, so HasRemainingTime accompanies it, derived in the same manner as IsDeterminate. Its notice is raised only when the estimate appears or disappears, not each time the number moves. I leave formatting to the view: a ready-made sentence here would fix a wording and a layout that the two window variants may want to choose for themselves.

For timing I use Stopwatch instead of subtracting DateTime values, since a clock adjustment in the middle of a capture would distort the result or even turn it negative. I round the projection up to whole seconds. Fractions suggest a precision that a linear guess does not have, and rounding also lets SetProperty suppress notices when two successive projections agree.

I considered a timer that counts the estimate down between percent updates. It would look livelier, but it brings a dispatcher dependency and a lifetime to manage into a class that only reacts to its setters. Recomputing whenever the percent rises is enough for a first version. The consequence is that the number stands still when a job stalls, and jumps upward at the next step.

Compatibility is straightforward. The existing properties keep their names, types and public setters, and the new ones can only be set from inside the class, so present assignments compile as before. What a listener can notice is extra change notices for RemainingTime and HasRemainingTime. The new state has no locking; the setters are probably called on one thread, or at least one at a time, and that should be checked in the wrapper. The windows will need a binding before users see anything.

Tests should pin down the states more than exact durations, because the stopwatch runs on real time. A shown determinate run going from 0 to 4 should have no estimate, going to 5 should have a non-null one, and reaching 100 should clear it again. Falling from 50 to 20, assigning 0, hiding, and switching to indeterminate should each clear it too. A listener should see HasRemainingTime announced once when the estimate appears and not again while it merely changes. After a short real delay, a run switched to determinate at 40 should project from the 10 percent gained at 50, not from all 50.

@@ -2,8 +2,11 @@
  * Holds the state a progress window binds to: text, title, percent, mode, cancel availability and
  * command, visibility, an optional image and the positioning rectangle. Every setter goes through
  * SetProperty so bindings are told about changes. IsDeterminate has no field of its own and is
- * kept as the inverse of IsIndeterminate.
+ * kept as the inverse of IsIndeterminate. While a determinate run is visible, the remaining time is
+ * projected from the time the run has taken and the percent it has gained so far.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -25,6 +28,17 @@
         private bool _isIndeterminate = true;
         private bool _canCancel;
         private int _progressPercent;
+        /// <summary>
+        /// Percent a run has to gain before its pace is steady enough to project from.
+        /// </summary>
+        private const int MinimumPercentForEstimate = 5;
+        private const int CompletePercent = 100;
+        /// <summary>
+        /// Runs only while a determinate run is visible.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        private int _runStartPercent;
+        private TimeSpan? _remainingTime;
         private bool _visible;
         private ICommand _cancelCommand;
         private string _title;
@@ -52,6 +66,7 @@
                 if (SetProperty(ref _isIndeterminate, value))
                 {
                     OnPropertyChanged("IsDeterminate");
+                    RestartRemainingTime();
                 }
             }
         }
@@ -72,13 +87,51 @@
         public int ProgressPercent
         {
             get => _progressPercent;
-            set => SetProperty(ref _progressPercent, value);
+            set
+            {
+                int previousPercent = _progressPercent;
+                bool changed = SetProperty(ref _progressPercent, value);
+
+                // Zero or a falling percent means a new run, even if zero was already stored.
+                if (value == 0 || value < previousPercent)
+                {
+                    RestartRemainingTime();
+                }
+                else if (changed)
+                {
+                    UpdateRemainingTime();
+                }
+            }
         }
+
+        /// <summary>
+        /// Estimated time until the run completes, in whole seconds, or null without an estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set
+            {
+                bool hadRemainingTime = HasRemainingTime;
+                if (SetProperty(ref _remainingTime, value) && hadRemainingTime != HasRemainingTime)
+                {
+                    OnPropertyChanged("HasRemainingTime");
+                }
+            }
+        }
+
+        public bool HasRemainingTime => _remainingTime.HasValue;
 
         public bool Visible
         {
             get => _visible;
-            set => SetProperty(ref _visible, value);
+            set
+            {
+                if (SetProperty(ref _visible, value))
+                {
+                    RestartRemainingTime();
+                }
+            }
         }
 
         public ICommand CancelCommand
@@ -102,5 +155,29 @@
             get => _bitmap;
             set => SetProperty(ref _bitmap, value);
         }
+
+        private void RestartRemainingTime()
+        {
+            _runStartPercent = _progressPercent;
+            _runTimer.Reset();
+            if (_visible && !_isIndeterminate)
+            {
+                _runTimer.Start();
+            }
+            RemainingTime = null;
+        }
+
+        private void UpdateRemainingTime()
+        {
+            int percentDone = _progressPercent - _runStartPercent;
+            if (!_runTimer.IsRunning || percentDone < MinimumPercentForEstimate || _progressPercent >= CompletePercent)
+            {
+                RemainingTime = null;
+                return;
+            }
+
+            double seconds = _runTimer.Elapsed.TotalSeconds * (CompletePercent - _progressPercent) / percentDone;
+            RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
     }
 }
